Two tests set a configuration value through an environment variable just long enough to build a logger, and each does it by hand. The file-logging setup sets its variable, builds and clears it in its own try/finally. The collector test sets a second variable and clears it only at the very end, mixed into the same finally that kills the collector process. The set, build and clear pattern should exist once. Every variable should then be cleared as soon as the logger is built, so no test relies on a value lingering in the process.

The file-logging setup sets Vpms3Logging__Options to a one-sink JSON array. Inside a try it builds a service provider with UseVpms3Logging and resolves the logger. Its finally sets the variable back to null, with a comment saying later tests shouldn't inherit the file sink. The collector test follows the same idea by hand for OpenTelemetry__Collector.Uri. It sets the variable before calling the file-logging setup and nulls it in its outer finally, next to collector.Kill(). So one rule, "this variable exists only while the configuration is built", is written twice, and the two copies behave differently.

The difference matters. In the collector test the variable outlives the build. It stays set to http://127.0.0.1:{port} through the logging, the flush and the whole read loop, which may wait up to 10 seconds per line. It is cleared only when the finally runs. The finally therefore does two unrelated jobs, and the variable stays set long after the provider exists. Nothing in the test needs that. The file sink shows it: its variable is cleared before anything is logged, and the file still receives every line. So the provider's configuration is taken at build time, and the collector address is probably read then as well.

I want one small generic helper that takes a variable name, a value and a Func<T>. It sets the variable, returns what the function builds, and nulls the variable in a finally. The file-logging setup calls it with a lambda that builds the provider and resolves the logger, then returns the logger with the same flush-and-read closure as before. The collector test wraps the whole file-logging setup by passing the method group. The nesting reads the way it runs. The collector address is set, the file options are set, the provider is built, the options are cleared, and then the address is cleared, all before the first log line.

I considered a helper that returns an IDisposable scope instead. That breaks down in the collector test. The deconstructed logger and flush have to be declared inside a using block, yet they are used after it, so it would need an awkward split declaration. The Func<T> form returns the built value straight through and keeps the deconstruction on one line. I also considered restoring the variable's previous value rather than nulling it. Both present copies set null, so the helper keeps null and nothing changes for a machine that has either variable set outside the tests.

On edge cases: if the build throws, the helper's finally still clears the variable, just as both copies do today. Nesting is safe because each call clears only its own name. The outer finally in the collector test now only kills the process, and its comment about a failed assertion stays true. The comment in the file-logging setup about later tests not inheriting the sink moves into the helper, and the comment on the collector address changes to say the variable is cleared once the logger is built.

As an example, take the collector test after the file-logging setup returns. Today Environment.GetEnvironmentVariable("OpenTelemetry__Collector.Uri") still gives "http://127.0.0.1:" plus the chosen port, and it stays that way until the finally. With the helper it gives null at that point. For Vpms3Logging__Options the result after the setup returns is null in both versions.

To pin the new behaviour down, the collector test asserts that the collector variable is null right after the logger is built. That check records the claim the helper makes. If the exporter turned out to need the address later, the existing wait for "log [Information] exported line" would fail instead of passing by accident. No existing assertion is dropped or loosened.

The helper is private to the test class, so nothing outside depends on it. UseFileLogging keeps its signature and its returned tuple, and the flush closure is untouched. The other tests that call it see the same logger and the same JSON lines.

@@ -37,6 +37,24 @@
     private static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "config", "appsettings.json");
 
     /// <summary>
+    /// Sets an environment variable only while <paramref name="build"/> runs, so the configuration
+    /// it builds sees the value, and returns what it built.
+    /// </summary>
+    private static T WithEnvironmentVariable<T>(string name, string value, Func<T> build)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            // Cleared once the build returns or throws, so later tests don't inherit the value.
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    /// <summary>
     /// Builds a service provider the way a program does, logging to a fresh file, and returns the
     /// logger and a reader of the flushed file's JSON lines.
     /// </summary>
@@ -45,25 +63,17 @@
         // A fresh folder per call, so the read-back holds only this logger's lines.
         var folder = Path.Combine(Path.GetTempPath(), "vpms3-" + Guid.NewGuid().ToString("N"));
         // The double underscore stands for a configuration key's colon, so this sets
-        // Vpms3Logging:Options to one File sink.
-        Environment.SetEnvironmentVariable("Vpms3Logging__Options",
-            $"[{{\"LogType\":\"File\",\"LogFilePath\":\"{Path.Combine(folder, "app.log")}\"}}]");
-        try
-        {
-            var logger = new ServiceCollection().UseVpms3Logging().BuildServiceProvider().GetRequiredService<ILogger<LoggingTests>>();
-            return (logger, () =>
-            {
-                // Closes and flushes the static Log.Logger so the file is complete before it is
-                // read; call it once, after the last log line.
-                Log.CloseAndFlush();
-                return Directory.GetFiles(folder).SelectMany(File.ReadAllLines).Select(JObject.Parse).ToList();
-            });
-        }
-        finally
-        {
-            // Cleared once the provider is built, so later tests don't inherit the file sink.
-            Environment.SetEnvironmentVariable("Vpms3Logging__Options", null);
-        }
+        // Vpms3Logging:Options to one File sink while the provider is built.
+        var logger = WithEnvironmentVariable("Vpms3Logging__Options",
+            $"[{{\"LogType\":\"File\",\"LogFilePath\":\"{Path.Combine(folder, "app.log")}\"}}]",
+            () => new ServiceCollection().UseVpms3Logging().BuildServiceProvider().GetRequiredService<ILogger<LoggingTests>>());
+        return (logger, () =>
+        {
+            // Closes and flushes the static Log.Logger so the file is complete before it is
+            // read; call it once, after the last log line.
+            Log.CloseAndFlush();
+            return Directory.GetFiles(folder).SelectMany(File.ReadAllLines).Select(JObject.Parse).ToList();
+        });
     }
 
     [Fact]
@@ -146,9 +156,10 @@
         {
             // Waits for the collector's first line, so logging starts only once it listens.
             Assert.StartsWith("OTLP stand-in collector listening", await collector.StandardOutput.ReadLineAsync());
-            // Sets the OpenTelemetry:Collector.Uri key before the logger is built.
-            Environment.SetEnvironmentVariable("OpenTelemetry__Collector.Uri", $"http://127.0.0.1:{port}");
-            var (logger, flush) = UseFileLogging();
+            // Sets the OpenTelemetry:Collector.Uri key while the logger is built; it is cleared
+            // again before anything is logged.
+            var (logger, flush) = WithEnvironmentVariable("OpenTelemetry__Collector.Uri", $"http://127.0.0.1:{port}", UseFileLogging);
+            Assert.Null(Environment.GetEnvironmentVariable("OpenTelemetry__Collector.Uri"));
 
             logger.Info("exported line");
             flush();
@@ -165,7 +176,6 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("OpenTelemetry__Collector.Uri", null);
             // Killed in finally so a failed assertion doesn't leave the process running.
             collector.Kill();
         }
